When an .obj or .swx model comes with a texture, the loader puts the textured material on only the first mesh renderer it finds under the model root. A model split into several parts ends up with one textured piece and the rest left as they are. Callers need a way to ask for the texture on every part. Today's single-part behaviour should stay the default.

In the local-model branch of LoadAssetBundle, ObjReader.use.ConvertString can return several GameObjects. Each one is parented under the "OBJ" root. If a texture dependency is given, the root is then activated and `obj.GetComponentInChildren<MeshRenderer>()` picks a single renderer. Only that renderer gets the new Custom/Mirror material. The current comment says so: "Only the first MeshRenderer among the children gets the new Custom/Mirror material". A model whose text splits into several groups probably produces one renderer per part, so every part after the first shows whatever ObjReader gave it. The only texture the loader accepts is dependencies[0], so there is no way to say which part it is meant for. "All parts" is the only other choice that makes sense.

I considered always texturing every renderer. That would change what existing callers get for multi-part models, and some may rely on only the first part being retextured. So I am adding a public switch on the manager, off by default, that callers set before starting a load. A new parameter would be the other choice, but it would have to travel through CreateGameObjectAsyncAssetBundle, AssetBundleLoadAsync and LoadAssetBundle. That changes signatures that several UI classes and the tests already call. The manager is a singleton reached through Instance(), and it already holds per-instance state such as mCachedResource, so a field fits how it is used.

With the switch off, the new code builds a one-element array from the same GetComponentInChildren call. If that call returns null, the array is empty. When there is no texture or no renderer, nothing is assigned, exactly as the old combined null check did. With the switch on, it uses `GetComponentsInChildren<MeshRenderer>()`. One material is built from the shader and texture and assigned to each renderer in turn. The lookup still runs after obj.SetActive(true), so the root is active. The child parts are probably active too, since ObjReader creates them fresh, which means the default non-inactive search should find them all. A missing texture file still leaves texture2d null, so no material is set and the model is still shown.

Take a model whose text yields three parts, with "Model/m.png" present. Today, and with the switch off, the first renderer found gets Custom/Mirror with m.png and the other two are untouched. With the switch on, all three renderers get a Custom/Mirror material whose mainTexture is m.png. For a single-part cube both settings give the same result: one renderer, one material. With a dependency that points at a missing file, both settings give an active model with no material change.

A test should load a multi-part .obj with a texture twice. With the switch on, every MeshRenderer's material should have the texture as mainTexture. With it off, only one should. A single-part load with the switch left at its default should behave as it does now. The comment above the material code needs to describe both modes.

@@ -60,6 +60,11 @@
     /// GetDataPath and GetSavePath depend on the constructor having run.
     /// </summary>
     private static String m_AndroidSDKPath = string.Empty;
+    /// <summary>
+    /// When true, a texture loaded for an .obj/.swx model is applied to every MeshRenderer under
+    /// the model root instead of only the first one found. Off by default.
+    /// </summary>
+    public bool ApplyTextureToAllParts = false;
 
     public ResourceManager()
     {
@@ -239,18 +244,32 @@
                 obj.SetActive(true);
 
                 //设置材质
-                MeshRenderer render = obj.GetComponentInChildren<MeshRenderer>();
-
-
                 // Only the first MeshRenderer among the children gets the new Custom/Mirror
-                // material; if the texture file is missing, no material is set but the model is
-                // still shown.
-                if (render != null && texture2d != null)
+                // material, or every MeshRenderer when ApplyTextureToAllParts is set; if the
+                // texture file is missing, no material is set but the model is still shown.
+                if (texture2d != null)
                 {
-                    Shader shader = Shader.Find("Custom/Mirror");
-                    Material material = new Material(shader);
-                    material.mainTexture = texture2d;
-                    render.material = material;
+                    MeshRenderer[] renders;
+                    if (ApplyTextureToAllParts)
+                    {
+                        renders = obj.GetComponentsInChildren<MeshRenderer>();
+                    }
+                    else
+                    {
+                        MeshRenderer render = obj.GetComponentInChildren<MeshRenderer>();
+                        renders = render != null ? new MeshRenderer[] { render } : new MeshRenderer[0];
+                    }
+
+                    if (renders.Length > 0)
+                    {
+                        Shader shader = Shader.Find("Custom/Mirror");
+                        Material material = new Material(shader);
+                        material.mainTexture = texture2d;
+                        for (int i = 0; i < renders.Length; i++)
+                        {
+                            renders[i].material = material;
+                        }
+                    }
                 }
             }
 
